A user row in `Users` is read by one set of rules at login and by another in the user list. An empty display name or culture makes login fail, though the list accepts it. When the last logon is empty, or comes back from the driver as text, login shows the current time shifted by the user's UTC offset. One row without a time zone or user type cuts the list short. Both should read rows alike: empty texts as "", a missing last logon as the current time, and stored times in full precision. The list should leave out only unreadable rows and still report the error once.

`verifyUser` and `getAllUsers` both turn a row of `Users` into a `CUser`, and each does it with its own code. The two versions have drifted apart, so the same row can be acceptable in one place and fatal in the other. I want one set of rules for what a row means, with only the real differences between login and list left in the two methods.

The first difference is in the text columns. `verifyUser` fetches `DisplayName` and `PrefCulture` with `GetString`, which throws an `InvalidCastException` when the column holds NULL. `getAllUsers` fetches the same columns with `GetValue(...).ToString()`, and for `DBNull.Value` that gives an empty string. A user with a NULL display name is therefore listed normally but cannot log in, even with matching credentials.

The second difference is in `LastLogon`. `verifyUser` casts the value to `DateTime` and, if the cast fails, puts `DateTime.Now` into `dtTmp`. The offset from `tzc.UTCOffsetOf` is then added to `dtTmp` in both cases. That is right for a stored UTC value, but `DateTime.Now` is already local time, so the fallback is shifted once too often. `getAllUsers` also falls back to `DateTime.Now`, but leaves it unshifted.

Take an offset of 60 minutes, a NULL `LastLogon` and a login at 10:00 local time. The present lines set `usr.LastLogon` to 11:00, which is an hour in the future. With the new lines `readLastLogon` returns null, and `usr.LastLogon` becomes 10:00. A stored `DateTime` of 08:00 gives 09:00 before and after, because that path still adds the offset.

The cast has a second weakness. If an ODBC driver returns the column as text, such as "2009-03-05 08:00:00", the cast fails and the stored time is thrown away at login. The list copes, because it parses the text form. In the new code both methods call `readLastLogon`, which takes a `DateTime` as it is and parses anything else, so this text gives 09:00 at login with an offset of 60.

The third problem is in the loop of `getAllUsers`. `HomeTZ` and `UserType` are fetched with `GetInt32`, which throws on NULL, and nothing inside the loop catches that. Suppose three rows arrive in the order anna, bert, carl, and bert has no `HomeTZ`. Today the list holds only anna, and carl is missing although nothing is wrong with that row. The new loop catches the failure of `readUser`, continues with the next row, and ends with anna and carl.

I considered giving `HomeTZ` and `UserType` a default when they are NULL, as the text columns have. I decided against it. An empty display name is harmless, but an invented user type would decide what somebody may do, and an invented time zone could be saved back later. So `readUser` still uses `GetInt32` for these two columns: login with such a row fails as it does now, and the list omits the row.

Omitting a row silently would be worse than the present behaviour, because an administrator would not learn that a row is damaged. For that reason `rowError` keeps the first exception, and `getAllUsers` passes it to `CStaticHelpers.HandleException` after the loop, with the arguments `true` and "CUserCollection|getAllUsers|". One report is enough even if ten rows are bad. The call stands after the block that closes `cn`, so the connection is already released when the error is handled.

Only `readUser` sits inside the new `try` in the loop. `objRead.Read()` stays outside, because a broken connection is not a fault of one row, and continuing would make no sense. Such an exception still leaves the loop and goes to the error handling of the whole method. If a row has failed before that, there are two reports, which is acceptable because they describe two different faults.

I do not merge the time conversion. Login adds the offset of the user's own time zone, while the list calls `CMWGlobals.UTCToLocalTime`, and these two need not give the same result. `readLastLogon` therefore returns the stored value unconverted, as a `DateTime?` in which null means empty or unreadable. The list also keeps its own guard around the conversion, so a value that `UTCToLocalTime` rejects still becomes `DateTime.Now`.

The mapping of "en" to "en-US" also stays in `verifyUser` only. It is tempting to move it into `readUser`, but then the list would return a culture that differs from the stored one. The form that manages users works on a collection filled by `getAllUsers` and also calls `update`, so it could probably write "en-US" over "en". The comment in the code says that "en" comes from the UNIX side, which may rely on it.

Both methods now depend on the same columns, so I put the column list into the constant `UserColumns` and use it in all three SELECT statements. `getAllUsers` no longer asks for `*`. The list is the one that `verifyUser` already sends to the same table, so no new column name reaches any provider. The order of the columns does not matter, since every value is looked up with `GetOrdinal`.

One small effect in the list deserves attention. Today a `DateTime` goes through `ToString()` and `DateTime.Parse`, which drops fractions of a second. `readLastLogon` returns the value directly, so the list now keeps them, as login already does. I also still have to check what the callers do at login with an empty `UserLanguage`. An empty culture name normally means the invariant culture in .NET, so it is probably harmless.

Tests should write rows directly to the table, because the interesting cases are NULL columns. One test should log in with NULL `DisplayName` and `PrefCulture` and expect two empty strings. Another should log in with a NULL `LastLogon` and a zone whose offset is not zero, and expect a time close to `DateTime.Now`. A third should place a row without `HomeTZ` between two good rows and expect both good ones in the collection. The existing sequence of add, verify, update and remove for "bob" should pass unchanged.

@@ -12,6 +12,8 @@
 	{
 		private OdbcConnection cn; 
 		private string cnStr;
+		// columns needed by readUser and readLastLogon
+		private const string UserColumns = "UserID, UserIDText, Password, DisplayName, LastLogon, UserType, HomeTZ, PrefCulture";
 		//-------------------BEGIN=FUNCTIONS-------------------------------
 		//---------------------------------------------------------------------------------
 	
@@ -49,9 +51,9 @@
                 cmd.CommandTimeout = 0;
 
 				if(pwd=="")
-					cmd.CommandText = "select UserID, UserIDText, Password, DisplayName, LastLogon, UserType, HomeTZ, PrefCulture from Users where Users.UserIDText = ? AND (Users.Password = ? OR Users.Password is null)";
+					cmd.CommandText = "select " + UserColumns + " from Users where Users.UserIDText = ? AND (Users.Password = ? OR Users.Password is null)";
 				else
-					cmd.CommandText = "select UserID, UserIDText, Password, DisplayName, LastLogon, UserType, HomeTZ, PrefCulture from Users where Users.UserIDText = ? AND Users.Password = ?";
+					cmd.CommandText = "select " + UserColumns + " from Users where Users.UserIDText = ? AND Users.Password = ?";
 				cmd.Parameters.AddWithValue("@uid", uid);
 				cmd.Parameters.AddWithValue("@pwd", pwd);
 
@@ -61,39 +63,19 @@
 
                 if (objRead.Read())
                 {
-                    usr = new CUser();
-
-                    usr.DisplayName = objRead.GetString(objRead.GetOrdinal("DisplayName"));
-                    usr.TimeZone = objRead.GetInt32(objRead.GetOrdinal("HomeTZ"));
-
-                    // adjust lastlogon to user timezone
-                    DateTime dtTmp;
-                    try
-                    {
-                        dtTmp = (DateTime)objRead.GetValue(objRead.GetOrdinal("LastLogon"));
-                    }
-                    catch (Exception)
-                    {
-                        dtTmp = DateTime.Now;
-                    }
-
+                    usr = readUser(objRead);
+
+                    // adjust lastlogon to user timezone, the current time is local already
                     int offset = tzc.UTCOffsetOf(usr.TimeZone);
-                    dtTmp = dtTmp.AddMinutes(Convert.ToDouble(offset));
-                    usr.LastLogon = dtTmp;
-
-                    if (objRead.GetValue(objRead.GetOrdinal("Password")) != DBNull.Value)
-                        usr.Password = objRead.GetString(objRead.GetOrdinal("Password"));
+                    DateTime? storedLogon = readLastLogon(objRead);
+                    if (storedLogon.HasValue)
+                        usr.LastLogon = storedLogon.Value.AddMinutes(Convert.ToDouble(offset));
                     else
-                        usr.Password = "";
-
-                    usr.TimeZone = objRead.GetInt32(objRead.GetOrdinal("HomeTZ"));
-                    usr.UserIDText = objRead.GetString(objRead.GetOrdinal("UserIDText"));
-                    usr.UserLanguage = objRead.GetString(objRead.GetOrdinal("PrefCulture"));
+                        usr.LastLogon = DateTime.Now;
+
                     //handle UNIX PrefCulture="en" -> MS=en-US
                     if (usr.UserLanguage == "en")
                         usr.UserLanguage = "en-US";
-
-                    usr.UserType = objRead.GetInt32(objRead.GetOrdinal("UserType"));
 
                     objRead.Close();
 
@@ -307,6 +289,7 @@
 		public void getAllUsers()
 		{
 			this.Clear();
+			Exception rowError = null;
 			try
 			{
 				CDebugLogger.WriteDebugLog("CUserCollection|getAllUsers| start", DebugLevel.ALL);
@@ -314,35 +297,34 @@
 				OdbcCommand cmd = new OdbcCommand();
 				cmd.Connection = cn; 
 				cmd.CommandType = System.Data.CommandType.Text;
-				cmd.CommandText = "select * from Users";
+				cmd.CommandText = "select " + UserColumns + " from Users";
 				cmd.CommandTimeout = 0;
 				OdbcDataReader objRead = cmd.ExecuteReader();
-				Object lastLoginObj = null;
 				while(objRead.Read())
 				{
-					CUser usr = new CUser();
-					usr.DisplayName = objRead.GetValue(objRead.GetOrdinal("DisplayName")).ToString();
-					lastLoginObj = objRead.GetValue(objRead.GetOrdinal("LastLogon"));
-					if ( (lastLoginObj != null) && (lastLoginObj.GetType() != typeof(DBNull)) )
-					{
-						try
-						{
-							usr.LastLogon	= CMWGlobals.UTCToLocalTime(DateTime.Parse(lastLoginObj.ToString()));
-						}
-						catch (Exception)
-						{
-							usr.LastLogon = DateTime.Now;
-						}
-					}
-					else
+					CUser usr = null;
+					try
+					{
+						usr = readUser(objRead);
+					}
+					catch (Exception er)
+					{
+						// leave out this row only, the first error is reported below
+						if (rowError == null)
+							rowError = er;
+						continue;
+					}
+
+					// adjust lastlogon to local time
+					DateTime? storedLogon = readLastLogon(objRead);
+					try
+					{
+						usr.LastLogon = storedLogon.HasValue ? CMWGlobals.UTCToLocalTime(storedLogon.Value) : DateTime.Now;
+					}
+					catch (Exception)
 					{
 						usr.LastLogon = DateTime.Now;
 					}
-					usr.Password= objRead.GetValue(objRead.GetOrdinal("Password")).ToString();
-                    usr.TimeZone = objRead.GetInt32(objRead.GetOrdinal("HomeTZ"));
-					usr.UserIDText = objRead.GetValue(objRead.GetOrdinal("UserIDText")).ToString();
-                    usr.UserLanguage = objRead.GetValue(objRead.GetOrdinal("PrefCulture")).ToString();
-					usr.UserType = objRead.GetInt32(objRead.GetOrdinal("UserType"));
 					
 					if (this.ContainsKey(usr.UserIDText) == false)
 					{
@@ -361,6 +343,10 @@
 				{
 					cn.Close();
 				}
+			}
+			if (rowError != null)
+			{
+				CStaticHelpers.HandleException(rowError, true, "CUserCollection|getAllUsers|");
 			}
 		}
 		public bool isLoginIDAvailable(string uid)
@@ -408,6 +394,42 @@
 
 			return available;
 		}
+		// Reads the current row, except LastLogon which each caller converts itself.
+		// HomeTZ and UserType must have a value, there is no safe default for them.
+		private static CUser readUser(OdbcDataReader objRead)
+		{
+			CUser usr = new CUser();
+			usr.DisplayName = readText(objRead, "DisplayName");
+			usr.Password = readText(objRead, "Password");
+			usr.TimeZone = objRead.GetInt32(objRead.GetOrdinal("HomeTZ"));
+			usr.UserIDText = readText(objRead, "UserIDText");
+			usr.UserLanguage = readText(objRead, "PrefCulture");
+			usr.UserType = objRead.GetInt32(objRead.GetOrdinal("UserType"));
+			return usr;
+		}
+		// An empty (NULL) column gives ""
+		private static string readText(OdbcDataReader objRead, string column)
+		{
+			return objRead.GetValue(objRead.GetOrdinal(column)).ToString();
+		}
+		// LastLogon as stored (UTC), null if it is empty or unreadable
+		private static DateTime? readLastLogon(OdbcDataReader objRead)
+		{
+			try
+			{
+				object val = objRead.GetValue(objRead.GetOrdinal("LastLogon"));
+				if (val == null || val == DBNull.Value)
+					return null;
+				if (val is DateTime)
+					return (DateTime)val;
+				// some drivers return the time as text
+				return DateTime.Parse(val.ToString());
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
 		//-------------------END==FUNCTIONS-------------------------------
 	}
 }
